When attaching one fence system to another, the added system always lands a fixed 70 units times the main system's scale to the side. Users cannot choose a different gap. The side prompt should let them enter their own offset before picking the side.

The second point prompt only asks which side of the main region the added system should go on. Nothing at this prompt lets the user change how far to the side it goes. The distance comes from `fensysHeigh`, which starts at 70 and is multiplied by `Dscale` after `ReadFensys`. `ptStart3` is `ptStart` moved by `fensysHeigh` along X and then rotated by `ang2`, and `displ` is taken from that point. A user who needs a wider gap, or a tighter one, has to move the whole system by hand afterwards.

The side prompt is the natural place for the option. It is the last input before `ptStart3` is computed. A keyword on a point prompt is the usual AutoCAD way to offer an optional setting without adding another mandatory question. I add an "Отступ" keyword to `pPtOpts`, with "Offset" as the global name so the keyword stays valid in any locale. When it is chosen, `ed.GetDistance` asks for the distance and then the side point is asked again. The distance prompt defaults to the current `fensysHeigh`, so pressing Enter keeps the scaled value, and it rejects zero and negative values. A cancelled distance prompt leaves the offset unchanged and returns to the side prompt. The loop handles the keyword being chosen more than once. A cancel at the side prompt still reaches the existing cancel branch, because only the Keyword status loops.

The value typed is used as the final drawing distance and is not multiplied by `Dscale` again. The user measures it directly, possibly by picking two points. The rotation and `displ` code needs no change, since it already reads `fensysHeigh`. The method's summary comment states the fixed offset, so it has to mention the new option as well. A test should pin down three things: the default path gives the same landing point as today, a typed value replaces the scaled default, and a cancelled distance prompt keeps the default.

Example: with `Dscale` 2 and `ang2` = π/2, a plain side pick places `ptStart3` at `ptStart` + (0, 140, 0), both before and after the change. If the user chooses the keyword and types 300, `ptStart3` becomes `ptStart` + (0, 300, 0). The current code has no way to produce that.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Moves every region of the system fensysAddName so that ptStart1 lands beside a point
         /// picked on a region block of another system. The landing point is offset sideways by 70
-        /// drawing units times that system's scale. oldSysVar is the OSMODE value put back after
+        /// drawing units times that system's scale, or by a distance the user types through the
+        /// keyword of the side prompt. oldSysVar is the OSMODE value put back after
         /// the first pick. A lastAppStatus of "Замкнуть" marks a closed contour.
         /// </summary>
         public static void AddF(int oldSysVar, string fensysAddName, string lastAppStatus, int regionsAmount, string fensysName, ResultBuffer rb0,
@@ -274,9 +275,27 @@
 
             // выбор точки для ориентации
 
-            pPtOpts.Message = "\nУкажите с какой стороны участка произвести присоединение: ";
+            pPtOpts.Message = "\nУкажите с какой стороны участка произвести присоединение [Отступ]: ";
+            pPtOpts.Keywords.Add("Offset", "Отступ");
+            pPtOpts.AppendKeywordsToMessage = false;
 
             pPtRes = doc.Editor.GetPoint(pPtOpts);
+
+            // The keyword replaces the sideways offset (70 times Dscale by default) with a distance
+            // typed by the user, used as is; the side point is then asked again.
+            while (pPtRes.Status == PromptStatus.Keyword)
+            {
+                PromptDistanceOptions pDistOpts = new PromptDistanceOptions("\nОтступ присоединяемой системы: ");
+                pDistOpts.AllowNegative = false;
+                pDistOpts.AllowZero = false;
+                pDistOpts.DefaultValue = fensysHeigh;
+                pDistOpts.UseDefaultValue = true;
+
+                PromptDoubleResult pDistRes = ed.GetDistance(pDistOpts);
+                if (pDistRes.Status == PromptStatus.OK) fensysHeigh = pDistRes.Value;
+
+                pPtRes = doc.Editor.GetPoint(pPtOpts);
+            }
             ptStart2 = pPtRes.Value;
             ptStart2 = ptStart2.TransformBy(curUCS); // реальная точка
             pPtOpts.Message = null;
